Certificate templates often need a student's or school's data in a particular letter case, such as surnames in capitals in the body text or a name in title case in a signature line. Today the value can only come out exactly as stored. Anything extra written inside a tag, like {*apellidos:upper*}, is left in the printed text as written. Template authors should be able to ask for upper case, lower case or title case per tag. Existing tags, unknown tags and the current list of known tags must behave exactly as they do now.

Apply matches every {*...*} marker with TagRx, whose group 1 is any run of characters other than an asterisk. The lambda trims that text, lower-cases it and looks it up in the map built by BuildMap. A hit returns the value, or "" when the value is null. A miss returns m.Value, so the marker stays in the output. Letter case is therefore fixed by whatever the database holds. If Apellidos is stored as "gómez ruiz", a certificate cannot print "GÓMEZ RUIZ" without someone changing the data.

The regex already captures a colon and anything after it, because only asterisks are excluded. So "{*apellidos:upper*}" matches with inner text "apellidos:upper". That key is not in the map, so the whole marker is printed literally. This makes a suffix after a colon the natural syntax. It needs no change to TagRx and cannot collide with existing keys, since none of them contains a colon.

I split the inner text at the first ':'. The part before it, trimmed and lower-cased as today, is the key. The part after it, also trimmed and lower-cased, is the modifier. With no colon the modifier is "" and the value passes through unchanged, so every existing template renders exactly as before, including "{* Nombres *}". A new private ApplyModifier handles the modifier. "upper" and "lower" use ToUpperInvariant and ToLowerInvariant, matching the invariant lower-casing already used for keys. "title" lower-cases first and then calls CultureInfo.InvariantCulture.TextInfo.ToTitleCase, because ToTitleCase leaves words that are entirely upper case alone. Lowering first makes "GÓMEZ RUIZ" come out as "Gómez Ruiz". Any other modifier makes ApplyModifier return null, and the lambda then returns m.Value. This mirrors how unknown keys are treated today: a typo stays visible in the preview instead of silently producing the bare value. ToTitleCase needs System.Globalization, which becomes a new using.

I considered giving each modifier its own map entries, such as "apellidos_upper". That would quadruple the map and need more entries every time a tag is added. A separate modifier step works for every key, including ones added later.

I keep KnownTags untouched. MainWindow shows it as a list and as help text, and a rule test joins KnownTags and runs Apply over the result, so adding modifier variants there would change both. The accepted modifier names go in a separate public KnownModifiers list next to it, so the UI can offer them later without any change to current callers.

Edge cases. A null value with a modifier becomes "" before the modifier runs, so "{*folio:upper*}" for a student with no folio prints "", the same as "{*folio*}". "{*nombres:*}" has an empty modifier and prints the plain value. "{*:upper*}" has an empty key, misses the map and stays as written. "{*nombres:up per*}" keeps the inner space, is not a known modifier and stays as written. Only the first colon splits, so "{*nombres:upper:x*}" has the modifier "upper:x" and is left alone.

For an example, take Nombres "ana maría" and Apellidos "GÓMEZ RUIZ". Today "{*nombres:upper*} {*apellidos:title*}" prints the markers literally. After the change it prints "ANA MARÍA Gómez Ruiz". The template "{*nombres*}" gives "ana maría" both before and after.

Tests should pin down each modifier on a known value, the case-insensitive and spaced form "{* Nombres : UPPER *}", an unknown modifier leaving the marker intact, a null value with a modifier giving "", and the existing KnownTags round-trip staying as it is. The class header comment and the comment inside Apply describe lookup as plain key matching, so both need updating to mention modifiers and to say that unknown modifiers leave the marker unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fills {*tag*} markers in template text with values from a school, a student and an optional
  * grade, and resolves media paths against a root folder. Apply builds a fresh lookup map on every
- * call and rewrites each regex match; matches whose key is not in the map are kept unchanged.
+ * call and rewrites each regex match; a match may end in ":upper", ":lower" or ":title" to change
+ * the case of its value, and matches whose key or modifier is unknown are kept unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +36,11 @@
         "{*folio*}"
     };
 
+    /// <summary>
+    /// Modificadores que pueden seguir a la clave tras ':', p. ej. {*apellidos:upper*}.
+    /// </summary>
+    public static IReadOnlyList<string> KnownModifiers { get; } = new[] { "upper", "lower", "title" };
+
     public static string Apply(string? template, Colegio colegio, Estudiante est, GradoCurso? grado)
     {
         // A null or empty template returns "" before the map is built.
@@ -41,10 +48,16 @@
         var map = BuildMap(colegio, est, grado);
         return TagRx.Replace(template, m =>
         {
-            // The key is trimmed and lower-cased, so "{* Nombres *}" resolves to e.Nombres. A
-            // known key with a null value becomes "", and "{*foo*}" stays as written.
-            var key = m.Groups[1].Value.Trim().ToLowerInvariant();
-            return map.TryGetValue(key, out var v) ? v ?? "" : m.Value;
+            // The inner text is split at the first ':' into key and optional modifier; both are
+            // trimmed and lower-cased, so "{* Nombres *}" resolves to e.Nombres and
+            // "{* Nombres : Upper *}" to e.Nombres in capitals. A known key with a null value
+            // becomes "", and "{*foo*}" or "{*nombres:foo*}" stays as written.
+            var inner = m.Groups[1].Value;
+            var colon = inner.IndexOf(':');
+            var key = (colon < 0 ? inner : inner.Substring(0, colon)).Trim().ToLowerInvariant();
+            var modifier = colon < 0 ? "" : inner.Substring(colon + 1).Trim().ToLowerInvariant();
+            if (!map.TryGetValue(key, out var v)) return m.Value;
+            return ApplyModifier(v ?? "", modifier) ?? m.Value;
         });
     }
 
@@ -86,6 +99,22 @@
         return "";
     }
 
+    /// <summary>
+    /// Aplica el modificador de mayúsculas/minúsculas; devuelve null si no se reconoce.
+    /// </summary>
+    private static string? ApplyModifier(string value, string modifier)
+    {
+        // "title" lower-cases first because ToTitleCase leaves all-capital words untouched.
+        switch (modifier)
+        {
+            case "":      return value;
+            case "upper": return value.ToUpperInvariant();
+            case "lower": return value.ToLowerInvariant();
+            case "title": return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(value.ToLowerInvariant());
+            default:      return null;
+        }
+    }
+
     /// <summary>Resuelve una ruta relativa contra la carpeta raíz.</summary>
     public static string ResolveMediaPath(string rootFolder, string? relativeOrAbsolute)
     {
